The background step in RuleStepContextBuilder that builds a rule step's property-editing context is hard to follow. One method body mixes three things: choosing which context id to request, registering the remote editor, and deciding whether the optional wrapper applies. The context id starts as an empty string that no path ever uses, and the same provider type is spelled two different ways. Please simplify this so the method reads as the short sequence it is, with each concern stated once. Service calls, their order, the published provider and the constructor signature must stay exactly as they are.

CreateContext does its real work only when inBackground is true; otherwise the guard throws InvalidOperationException. After the guard it makes a RuleEditServiceClient, obtains a context id, registers an editor under that id, builds a RemoteContextProvider, optionally passes it through contextWrapper, and calls OnContextCreated. That is a simple pipeline, but it is written as one block with two conditionals and a variable, reference, that may be reassigned before it is published. To know what listeners receive, I have to track that variable past the wrapper check.

Two details add noise. contextId is initialised to string.Empty, yet both branches of the IsResultContext test overwrite it, so the initial value suggests a fallback that does not exist. The provider interface also appears both as IContextProvider and under its full DecisionsFramework.Design.Properties name, even within the single declaration of the contextWrapper field. They are the same type: a value declared with the full name goes into the wrapper, and the wrapper's IContextProvider result is assigned back to it. The short form is therefore safe wherever the interface is meant. I leave ContextProviderServiceClient fully qualified, because nothing in these lines shows its short name resolving unambiguously.

I split the method along the questions it answers. GetEditContextId picks the service call and returns its result directly, so the placeholder string disappears. CreateRemoteProvider registers the editor and builds the provider with the same false argument; it needs only the id, so it can be static. CreateContext keeps the guard, composes the two, and publishes. A smaller option is to turn the if/else into a conditional expression and stop there, but that leaves the long registration line and the reassigned variable in place, which are what make the body awkward to read.

For the optional wrapper, I settle the question once, in the constructor: a null argument becomes a function that returns its input. CreateContext can then always apply contextWrapper, and the field can be readonly because only the constructor assigns it. Keeping the null test in CreateContext would also work, but it would retain the one branch there that has nothing to do with the service calls. The parameter still defaults to null, so the constructor accepts exactly what it accepts today. That matters because the truth-table cell passes null explicitly, while the property grid editor leaves the argument out.

Take session "s1", step "a", isResultContext false and no wrapper. Today the code calls GetEditContextForStep with "s1" and "a", registers the returned id, skips the wrapper, and publishes the remote provider. Afterwards GetEditContextId makes that same call, the id is registered the same way, and the stored function hands back the very same provider instance. With isResultContext true and a wrapper W, both forms call GetEditContextForTruthTableRowResult and publish whatever W returns for the remote provider. W runs exactly once, after registration. If W returns null, null is published in both cases.

Order is the edge I watch most. The argument to CreateRemoteProvider is evaluated before its body runs, so the rule edit service still answers before the ContextProviderServiceClient is created. If the first call throws, nothing is registered, as now. The one new assumption is that the base constructor does not itself call CreateContext, since contextWrapper is not assigned until the derived constructor body runs. That is very probably the case, because RuleSessionId and RuleStepId are also still unset at that moment, so such a call could not do anything useful today either.

The remarks move with the code they describe. The explanation of the two context ids belongs on GetEditContextId, and the field's summary has to say that the hook returns the provider unchanged when none is given. The publishing comment stays true as it stands. A test should pin down which service call each value of IsResultContext leads to, that an omitted wrapper and an explicit null both publish the remote provider itself, that a supplied wrapper's result is what gets published, and that a foreground request still throws without contacting either service. Such a test probably needs a way to substitute the service clients, which are constructed directly here, and I leave that as it is.

@@ -24,10 +24,10 @@
         internal bool IsResultContext { get; private set; }
 
         /// <summary>
-        /// Optional hook from the constructor; when it is set, what it returns replaces the remote
-        /// provider that gets published.
+        /// Hook applied to the remote provider before it gets published. When the constructor is
+        /// given none, it hands the provider back unchanged.
         /// </summary>
-        private Func<DecisionsFramework.Design.Properties.IContextProvider, IContextProvider> contextWrapper = null;
+        private readonly Func<IContextProvider, IContextProvider> contextWrapper;
 
         public RuleStepContextBuilder(string ruleSessionId, string ruleStepId, bool isResultContext = false, Func<IContextProvider, IContextProvider> contextWrapper = null)
             : base((IContextProvider)null)
@@ -35,7 +35,7 @@
             RuleSessionId = ruleSessionId;
             RuleStepId = ruleStepId;
             IsResultContext = isResultContext;
-            this.contextWrapper = contextWrapper;
+            this.contextWrapper = contextWrapper ?? (provider => provider);
         }
 
         protected override void CreateContext(bool inBackground)
@@ -44,21 +44,33 @@
             // InvalidOperationException and creates nothing.
             if (!inBackground) throw new InvalidOperationException();
 
-            RuleEditServiceClient client = new RuleEditServiceClient();
-            string contextId = string.Empty;
-            // The same step id is resolved either as an ordinary step or, when IsResultContext is
-            // set, as a truth-table row result; each case asks the service for a different context
-            // id.
-            if( !IsResultContext ) contextId = client.GetEditContextForStep(NorbeTix.UI.SilverServices.Context, RuleSessionId, RuleStepId);
-            else contextId = client.GetEditContextForTruthTableRowResult(NorbeTix.UI.SilverServices.Context, RuleSessionId, RuleStepId);
-            var contextProvider = new DecisionsFramework.Design.Properties.ContextProviderServiceClient();
-            DecisionsFramework.Design.Properties.IContextProvider reference = new NorbeTix.UI.Core.RemoteContextProvider(contextProvider.RegisterEditor(NorbeTix.UI.SilverServices.Context, contextId), false);
-
-            if (contextWrapper != null) reference = contextWrapper(reference);
+            IContextProvider remoteProvider = CreateRemoteProvider(GetEditContextId());
 
             // Publishing happens last, so listeners see the wrapped provider when a wrapper
             // exists, otherwise the remote provider unchanged.
-            OnContextCreated(reference);
+            OnContextCreated(contextWrapper(remoteProvider));
+        }
+
+        /// <summary>
+        /// The same step id is resolved either as an ordinary step or, when IsResultContext is
+        /// set, as a truth-table row result; each case asks the service for a different context
+        /// id.
+        /// </summary>
+        private string GetEditContextId()
+        {
+            RuleEditServiceClient client = new RuleEditServiceClient();
+            if (IsResultContext) return client.GetEditContextForTruthTableRowResult(NorbeTix.UI.SilverServices.Context, RuleSessionId, RuleStepId);
+
+            return client.GetEditContextForStep(NorbeTix.UI.SilverServices.Context, RuleSessionId, RuleStepId);
+        }
+
+        /// <summary>
+        /// Registers an editor for the context id and wraps the result in a remote provider.
+        /// </summary>
+        private static IContextProvider CreateRemoteProvider(string contextId)
+        {
+            var contextProvider = new DecisionsFramework.Design.Properties.ContextProviderServiceClient();
+            return new NorbeTix.UI.Core.RemoteContextProvider(contextProvider.RegisterEditor(NorbeTix.UI.SilverServices.Context, contextId), false);
         }
     }
 
